A menu screen with several sort options can only step through them in one direction. If a player presses the sort key once too often, they have to go through the whole list again to get back to the sorting they wanted, and that gets tedious with more than a few options.

Designers should be able to give a screen an optional second input key that goes back to the previous sort option, wrapping around at the start of the list. It must be off by default, so existing screens and the current sort key behave exactly as they do today.

The sort handling in Tick knows one movement only. When the screen has more than one sort option, the GUI focus isn't blocked and the key behind sortKeyID is pressed, currentSort goes up by one, falls back to 0 once it reaches the length of sortOption, and every part is marked for a refresh. Nothing there ever lowers the index, so the only way to the previous option is forward through all the others.

With three options the cost is easy to see. A player at index 1 who presses once too often lands on 2, and getting back takes two more presses, 2 to 0 and 0 to 1, with the parts marked for a refresh each time. With six options, undoing a single overshoot takes five presses. With a key for the other direction, the same player goes from 2 to 1 in one press, and from index 0 a backward press goes to 2, the last option.

I want this as a setting of the screen, next to the sort key, because that is where a designer already chooses how sorting is controlled. It needs its own switch as well as a key ID. An int ID defaults to 0, and 0 is probably a real input key, as it is the default of sortKeyID too. If I checked the second key unconditionally, every existing screen would start listening to key 0 for going back. With a bool that is false by default, screens that don't opt in never ask for the second key. Settings saved earlier presumably load without the new fields and keep those defaults, which is worth confirming once with an existing project.

The position of the new settings matters. The attribute on sortKeyID carries endFoldout = true, so that field closes the settings foldout. If I put the new key after it and moved endFoldout there, the foldout's end would sit on a field that is only displayed while its switch is on, and the editor layout could probably end up unbalanced when it is off. Placing the switch and its key just before the sort key leaves the closing field as it is. The price is that the optional key is listed above the main one, which I find acceptable.

Copying the existing block for the second direction would duplicate the wrapping and the refresh loop, so I move both into a small private method that takes the direction. It adds the change to currentSort, goes to 0 when the index reaches the length and to the last index when it drops below 0, then marks all parts. For a forward press this is the same arithmetic as now: with three options, 2 becomes 3 and then 0. I keep the method private, since only Tick has a reason to step the sorting.

In Tick the shared conditions, more than one option and no focus block, stay in an outer check, so the backward key respects them just like the forward key. Inside, the forward key is tested first and the backward key only in the else branch. If both are pressed in the same tick, or a designer assigns the same input key to both, the forward step wins and the sorting moves once instead of stepping forward and back with no visible effect. A screen with a single option still ignores both keys.

The menu handler reads CurrentSortOption from the last screen, and that property keeps its signature and meaning, so whatever shows the current sorting should simply follow the new index. The summary of Tick speaks of one sort key, so it has to mention the keys in plural.

A test should build a screen with three sort options and pin down four things: a backward press from the first option selects the last, a backward press from the last selects the middle one, pressing the backward key with the switch off changes nothing, and the forward key still cycles from the last option to the first. A case with both keys pressed in one tick, expecting one forward step, would fix the precedence.

@@ -55,6 +55,14 @@
 			foldoutText = new string[] {"Sort Option", "The sorting of the screen's lists.", ""})]
 		public SortOption[] sortOption = new SortOption[0];
 
+		[ORKEditorHelp("Use Sort Back Key", "An input key changes back to the previous sort option.", "")]
+		public bool useSortBackKey = false;
+
+		[ORKEditorHelp("Sort Back Key", "The input key changing to the previous sort option.", "")]
+		[ORKEditorInfo(ORKDataType.InputKey)]
+		[ORKEditorLayout("useSortBackKey", true, endCheckGroup = true)]
+		public int sortBackKeyID = 0;
+
 		[ORKEditorHelp("Sort Key", "The input key changing the sort option.", "")]
 		[ORKEditorInfo(ORKDataType.InputKey, endFoldout = true)]
 		public int sortKeyID = 0;
@@ -404,7 +412,7 @@
 
 		/// <summary>
 		/// Ticks the screen: opens and closes it with its parts, refreshes marked parts and uses
-		/// the sort key.
+		/// the sort keys.
 		/// </summary>
 		public void Tick()
 		{
@@ -437,17 +445,15 @@
 						this.part[i].Refresh();
 					}
 				}
-				if(this.sortOption.Length > 1 && !ORK.GUI.FocusBlocked &&
-					ORK.InputKeys.Get(this.sortKeyID).GetButton())
-				{
-					this.currentSort++;
-					if(this.currentSort >= this.sortOption.Length)
-					{
-						this.currentSort = 0;
-					}
-					for(int i = 0; i < this.part.Length; i++)
-					{
-						this.part[i].MarkRefresh();
+				if(this.sortOption.Length > 1 && !ORK.GUI.FocusBlocked)
+				{
+					if(ORK.InputKeys.Get(this.sortKeyID).GetButton())
+					{
+						this.ChangeSort(1);
+					}
+					else if(this.useSortBackKey && ORK.InputKeys.Get(this.sortBackKeyID).GetButton())
+					{
+						this.ChangeSort(-1);
 					}
 				}
 			}
@@ -493,6 +499,28 @@
 		}
 
 		/// <summary>
+		/// Changes the current sort option, wrapping around at both ends, and marks the parts
+		/// for a refresh.
+		/// </summary>
+		/// <param name="change">1 for the next sort option, -1 for the previous sort option.</param>
+		private void ChangeSort(int change)
+		{
+			this.currentSort += change;
+			if(this.currentSort >= this.sortOption.Length)
+			{
+				this.currentSort = 0;
+			}
+			else if(this.currentSort < 0)
+			{
+				this.currentSort = this.sortOption.Length - 1;
+			}
+			for(int i = 0; i < this.part.Length; i++)
+			{
+				this.part[i].MarkRefresh();
+			}
+		}
+
+		/// <summary>
 		/// Gets the current sort option, null if the screen has none.
 		/// </summary>
 		public SortOption CurrentSortOption
